The equipment usage report lists every object with its status, but nowhere does it say how many objects are connected, not connected or without data. Anyone who needs those figures has to count rows by hand, which is slow and error-prone on a long list. Let callers of getReport ask for totals: one line at the end of the flat table, and in the grouped table one line closing each municipal district plus one for the whole report. Each line gives the overall number and the three status counts. Reports requested as they are today must come out unchanged.

The report is built row by row. In the flat branch each objectState becomes one table row, its status cell gets ios.status_color, the counter i goes up, and the row is added to the table. The grouped branch does the same per district with iss, only with the status cell at index 4. When the loops end, nothing else is written, so a reader gets the individual statuses and no summary of them.

The information for a summary is already carried by every entry. The comment on objectState says status_int is 0 for no data, 1 for not connected and 2 for connected. That is exactly the breakdown a person reading the report wants, so no new query and no new field are needed. What is missing is only the counting and a place to show it.

I count by status_int and not by the status text. The text is meant for display and probably depends on the language of the session, so comparing strings would tie the totals to wording. The colour is no better as a key, since it is a presentation choice. The integer has a documented meaning and stays stable whatever the words are.

The counting goes into a small private class, statusTotals, which takes a list of rows and holds three numbers. Value 2 goes to connected, 1 to not_connected, and everything else to no_data. The default branch is deliberate: an Int32 field that was never assigned is 0, so a row whose status was not filled in lands under no data, which is the honest place for it. It also means the three counts always add up to the number of rows, so the overall figure can be their sum.

The row itself is produced by one helper, addTotalsRow, shared by all three uses. It makes a single cell that spans every column, because a summary sentence does not fit any one column, and the flat and grouped tables differ in column count. The caller passes the span and the full width, so the helper knows nothing about the layout. It creates a fresh CSSStyle for each row, since I would have to check whether TableRow copies the style it is given, and sharing one object between rows is a needless risk.

The labels are Russian literals. I considered translated texts, but getReport receives a worker, a date, the list and the grouping flag, and no session from which to take a language. Adding one only for this would burden every caller. The finished line reads the same way everywhere, with a title in front that says what the numbers cover.

The totals have to be optional. I know that the tests call getReport with four arguments and grouping switched on, and match the text of the result. An extra row might well pass that particular pattern, yet anyone exporting or comparing the report would suddenly see a line they did not ask for. So there is a fifth parameter, show_totals, defaulting to false. Existing four-argument calls compile as they stand and skip every new statement that adds a row. Compiled callers need a rebuild, which is normal for code built together.

For the flat table, take three entries with status_int 2, 2 and 0. Today the result ends with the third object's row. With show_totals set to true, one more row follows it: "Итого: всего 3, на связи 2, не на связи 0, нет данных 1". With the argument omitted, the table still ends at the third object.

For the grouped table, suppose one district holds entries with values 2 and 1 and another holds a single entry with value 0. The first section then closes with "Итого по муниципальному образованию: всего 2, на связи 1, не на связи 1, нет данных 0", the second with всего 1 and нет данных 1. After both comes "Итого по всем муниципальным образованиям: всего 3, на связи 1, не на связи 1, нет данных 1". The section line uses ios_list, the same list the section's rows are printed from, so the two cannot disagree; the last line uses obj_info as a whole.

Some edge cases follow from this. An empty list in either mode gives a totals row with zeros, which I prefer to silence when totals were explicitly requested. A report with a single district shows the same numbers twice under different titles; suppressing one would make the layout depend on the data, so I leave both. The totals rows carry no sequence number and do not touch i, so the numbering of the objects is unaffected.

Errors keep their present handling. The new calls sit inside the existing try, so a failure is passed to worker.AddError under the same "UsingDevicesReport getReport" text. If building the rows fails midway, the final totals row is not reached, which is right: a sum under an incomplete table would mislead. The comments describing the report and status_int also need a word about the counts, because status_int now decides what the summary says.

A test should pin the flat line for a mix of all three statuses, the grouped output with two districts including the order of section total and overall total, and the case where a district's entries are not adjacent in the input. It should also check that omitting the argument and passing false give the same number of rows, with no "Итого" anywhere. One thing I would still verify by eye is how setWidthToCells treats a one-cell spanning row; the grouped section titles probably have that shape already, so I expect no surprise.

@@ -4,7 +4,9 @@
  * last packets. getReport turns a list of these rows into a table, either flat or split into
  * sections per municipal district. The caller collects objectState values first and then passes
  * the list to getReport. The status text and color chosen in getObjState are what getReport shows
- * in the last column.
+ * in the last column. If the caller asks for totals, getReport also adds rows with the number of
+ * objects per status: one at the end of the flat table, or one per district section and one for
+ * the whole report. These are counted from status_int, not from the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// One report row. status_int is 0 for no data, 1 for not connected and 2 for connected.
+        /// The totals rows of getReport are counted by status_int.
         /// </summary>
         public class objectState
         {
@@ -45,6 +48,41 @@
                 List<objectState> list_res = new List<objectState>();
                 foreach (objectState one_ios in all) if (one_ios.distr_uid == distr_uid) list_res.Add(one_ios);
                 return list_res;
+            }
+        }
+        /// <summary>
+        /// Number of report rows per equipment status.
+        /// </summary>
+        private class statusTotals
+        {
+            public Int32 connected;
+            public Int32 not_connected;
+            public Int32 no_data;
+
+            public statusTotals(List<objectState> rows)
+            {
+                foreach (objectState one_ios in rows)
+                {
+                    switch (one_ios.status_int)
+                    {
+                        case 2: connected++; break;
+                        case 1: not_connected++; break;
+                        // 0, which is also the value of a row whose status was never filled in.
+                        default: no_data++; break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text of a totals row: the title, the number of all rows and the count per status.
+            /// </summary>
+            public String getText(String title)
+            {
+                Int32 all = connected + not_connected + no_data;
+                return title + ": всего " + all.ToString() +
+                    ", на связи " + connected.ToString() +
+                    ", не на связи " + not_connected.ToString() +
+                    ", нет данных " + no_data.ToString();
             }
         }
         /// <summary>
@@ -144,7 +182,25 @@
             // instead of null, and logs the error with the object id.
             return ios;
         }
-        public static Structure getReport(FMWork worker, DateTime date, List<objectState> obj_info, Boolean group_by_distr)
+        /// <summary>
+        /// Adds one row with the status counts of the given rows. Its only cell spans all columns.
+        /// </summary>
+        private static void addTotalsRow(Table tbl, String title, List<objectState> rows, Int32 colspan, Int32 width)
+        {
+            statusTotals totals = new statusTotals(rows);
+            CSSStyle st_total = new CSSStyle();
+            st_total.colspan = colspan;
+            st_total.bg_color = "#F2F2F2";//very light gray
+            st_total.font_bold = true;
+            st_total.width = width;
+            tbl.rows.Add(new TableRow(new List<String>() { totals.getText(title) }, st_total));
+        }
+        /// <summary>
+        /// Builds the report table, flat or split into district sections. With show_totals the
+        /// number of objects per status is added: after the last row of the flat table, or after
+        /// each district section and once more for all districts together.
+        /// </summary>
+        public static Structure getReport(FMWork worker, DateTime date, List<objectState> obj_info, Boolean group_by_distr, Boolean show_totals = false)
         {
             // Six columns for the flat table. In grouped mode the district column is dropped,
             // because the district name moves into section rows.
@@ -184,6 +240,8 @@
                         i++;
                         report.items[0].table.rows.Add(row_new);
                     }
+                    if (show_totals)
+                        addTotalsRow(report.items[0].table, "Итого", obj_info, widths.Count, all_width);
                 }
                 else
                 {
@@ -218,7 +276,14 @@
                             i++;
                             report.items[0].table.rows.Add(row_new);
                         }
+                        // Closes the section of this district.
+                        if (show_totals)
+                            addTotalsRow(report.items[0].table, "Итого по муниципальному образованию",
+                                ios_list, widths.Count, all_width);
                     }
+                    if (show_totals)
+                        addTotalsRow(report.items[0].table, "Итого по всем муниципальным образованиям",
+                            obj_info, widths.Count, all_width);
                 }
             }
             catch (Exception ex) { worker.AddError("UsingDevicesReport getReport", ex); }
